The code that highlights the chosen element category on the spirit selection screen spells out the same steps four times, once each for fire, earth, water and thunder. Only the objects and the index compared differ. Anyone who adjusts how a selected category looks has to repeat the adjustment in all four places, and missing one leaves a single button out of step with the rest. The rule for a selected and an unselected category should be stated once and apply to all four. What the player sees, and which button is disabled for each index, must stay exactly as today.

The highlight code handles the four category buttons one after another. For each it finds the button, calls UpdateColor(true, true) on it, finds the background sprite, and then branches on aIndex. If the index matches, the button is disabled and the background becomes Color(0.5f, 0.5f, 0.5f). Otherwise the button is enabled and the background becomes Color(1f, 1f, 1f). Fire compares with 0, earth with 1, water with 2 and thunder with 3.

The cause of the awkwardness is that the rule for how a selected button looks has no home of its own. It exists only as four eight-line branches, plus four refresh calls that sit a few lines above them. The grey value appears four times and so does the white one. Nothing ties the copies together, so a new shade or an extra step for the selected state needs four matching changes, and the compiler says nothing if one is forgotten.

There is also a detail of order that only the first copy explains. The comment on fire says that the colour is refreshed before the enabled state changes. Earth, water and thunder follow the same order without a word about it. Someone tidying the water block alone could easily swap the two steps, so the order belongs in one place with its explanation next to it.

I want one private method, setCategoryButtonSelected, that takes the button, its background sprite and a bool saying whether it is the selected one. It refreshes the colour, sets enabled to the opposite of the bool, and picks grey or white for the background. Each category then keeps its own two lookups and makes one call with its own comparison, such as aIndex == 2 for water.

I considered going further and letting the method find the objects too, since the names follow a pattern: SpiritSelectCategoryFireButton goes with SpiritSelectCategoryFireBg, and the other three match. That would mean gluing scene object names together from fragments, and a search for the full name of a scene object would no longer lead to this code. A loop over an array of element names has the same drawback. It also makes the link between a number and an element depend on array order, whereas aIndex == 3 beside thunderButton says it outright. The lookups are plain, so leaving them written out costs little.

Take aIndex equal to 1. Today the fire test 0 fails, so fireButton.enabled is true and its background is 1, 1, 1. The earth test passes, so earthButton.enabled is false and its background is 0.5, 0.5, 0.5. Water and thunder end like fire. With the shared method the four calls receive false, true, false and false. Enabled becomes true, false, true and true, and the colours are white, grey, white and white, which is the same result.

An index that matches no category matters as well. With aIndex equal to 7, none of the four comparisons holds today, so every button is enabled on a white background. Under the new lines all four calls receive false and reach the same state. Because the comparisons stay where the categories are, I need no range check and no default case, and adding either would risk a different outcome. The program does call categoryClick with a spiritCategoryIndex held outside this class, so an unexpected number is probably possible, and it should go on behaving as it does now.

One ordering shift is worth being honest about. UpdateColor currently runs before the background object is looked up, and afterwards it runs once both lookups are done. The lookups only read the scene, so in a complete scene nothing changes. If a background object were missing, GetComponent on the null result would still fail as it does today, only without that button having had its colour refreshed first. Within the method itself the refresh still comes before the assignment to enabled, which is the order the existing comment cares about, and I carry that comment along.

I put the method under the helper method heading, directly ahead of getCategoryIndex. That function turns a gem type into a category button index, so the two pieces of category logic end up side by side. The method is private and no public signature changes, so nothing outside the class needs attention. The parameter names keep the leading a that aIndex and aType already use.

A test should pin the state of all four buttons and backgrounds for each index from 0 to 3, plus one value outside that range. It should also move from one index to another, say 0 then 3, and check that fire returns to enabled and white while thunder turns disabled and grey. That transition covers both branches of the shared rule on the same objects. Since the objects come from GameObject.Find, such a test probably has to run against the real screen or a small scene with the same object names.

@@ -227,68 +227,27 @@
         //init the button highlight
         GameObject fireButtonObject = GameObject.Find("SpiritSelectCategoryFireButton");
         UIButton fireButton = fireButtonObject.GetComponent<UIButton>();
-        // Refreshes the button's color at once, before its enabled state is changed below.
-        fireButton.UpdateColor(true, true);
-
         GameObject fireBackObject = GameObject.Find("SpiritSelectCategoryFireBg");
         UISprite fireBackSprite = fireBackObject.GetComponent<UISprite>();
-
-        if (aIndex == 0) {
-            fireButton.enabled = false;
-            fireBackSprite.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else {
-            fireButton.enabled = true;
-            fireBackSprite.color = new Color(1f, 1f, 1f);
-        }
+        setCategoryButtonSelected(fireButton, fireBackSprite, aIndex == 0);
 
         GameObject earthButtonObject = GameObject.Find("SpiritSelectCategoryEarthButton");
         UIButton earthButton = earthButtonObject.GetComponent<UIButton>();
-        earthButton.UpdateColor(true, true);
-
         GameObject earthBackObject = GameObject.Find("SpiritSelectCategoryEarthBg");
         UISprite earthBackSprite = earthBackObject.GetComponent<UISprite>();
-
-        if (aIndex == 1) {
-            earthButton.enabled = false;
-            earthBackSprite.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else {
-            earthButton.enabled = true;
-            earthBackSprite.color = new Color(1f, 1f, 1f);
-        }
+        setCategoryButtonSelected(earthButton, earthBackSprite, aIndex == 1);
 
         GameObject waterButtonObject = GameObject.Find("SpiritSelectCategoryWaterButton");
         UIButton waterButton = waterButtonObject.GetComponent<UIButton>();
-        waterButton.UpdateColor(true, true);
-
         GameObject waterBackObject = GameObject.Find("SpiritSelectCategoryWaterBg");
         UISprite waterBackSprite = waterBackObject.GetComponent<UISprite>();
-
-        if (aIndex == 2) {
-            waterButton.enabled = false;
-            waterBackSprite.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else {
-            waterButton.enabled = true;
-            waterBackSprite.color = new Color(1f, 1f, 1f);
-        }
+        setCategoryButtonSelected(waterButton, waterBackSprite, aIndex == 2);
 
         GameObject thunderButtonObject = GameObject.Find("SpiritSelectCategoryThunderButton");
         UIButton thunderButton = thunderButtonObject.GetComponent<UIButton>();
-        thunderButton.UpdateColor(true, true);
-
         GameObject thunderBackObject = GameObject.Find("SpiritSelectCategoryThunderBg");
         UISprite thunderBackSprite = thunderBackObject.GetComponent<UISprite>();
-
-        if (aIndex == 3) {
-            thunderButton.enabled = false;
-            thunderBackSprite.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else {
-            thunderButton.enabled = true;
-            thunderBackSprite.color = new Color(1f, 1f, 1f);
-        }
+        setCategoryButtonSelected(thunderButton, thunderBackSprite, aIndex == 3);
     }
 
     //called by category click
@@ -500,6 +459,23 @@
     }
 
     //helper method
+    /// <summary>
+    /// A selected category button is disabled on a half grey background; any other is enabled on a
+    /// white one.
+    /// </summary>
+    private void setCategoryButtonSelected(UIButton aButton, UISprite aBackSprite, bool aSelected) {
+        // Refreshes the button's color at once, before its enabled state is changed below.
+        aButton.UpdateColor(true, true);
+        aButton.enabled = !aSelected;
+
+        if (aSelected) {
+            aBackSprite.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else {
+            aBackSprite.color = new Color(1f, 1f, 1f);
+        }
+    }
+
     private int getCategoryIndex(GemType aType) {
         // Gives the category button index for an element, matching the mapping in categoryClick;
         // any other type falls through and returns 0, the fire button.
